Every time the user leaves one of the palette value boxes or presses Enter, the palette is reported as updated, even when nothing has changed. This makes listeners rebuild and redraw the frames for no reason. A notification should only go out when the min/max values or colours actually differ from the last palette that was reported.

`Commit` runs on `LostFocus` and on Enter in both value boxes, and after a colour is picked. It calls `GenerateCurrentPalette()` only to check that the text parses, throws the result away, and then always raises `PaletteUpdated`. The control that subscribes uses the event to apply the palette to the frame pool, and it probably redraws the frames, which is the expensive part. Tabbing between the two boxes, or pressing Enter and then clicking elsewhere, therefore redraws the same palette two or three times. Confirming the colour dialog with the colour that is already set does the same.

The fix is to keep the palette from the last successful commit and skip the event when the new one is equal to it. I compare parsed values rather than raw text, so "1" and "1.0" count as the same palette. I compare colours through `ToArgb()`, because `System.Drawing.Color` equality also looks at whether a colour is named. The dialog can return `Color.Red` while the stored colour is an ARGB value, and those are visually equal but not `==`. The palette we already build in `Commit` serves as the snapshot, so no extra parsing is needed.

The snapshot is only updated inside `Commit`, and `SetPalette` is left alone. After a programmatic `SetPalette`, the first commit still raises the event, as it does today, unless the values match the last committed ones. A flag marks whether anything has been committed yet, so the very first commit always goes out, even with empty boxes, where `GenerateCurrentPalette()` returns null. Two nulls count as the same palette. A null and a real palette do not. Bad input still shows the message box and returns before the snapshot is touched, so the next valid entry notifies unless it matches the last committed palette. A NaN value never equals itself, so it always notifies, which is harmless.

For example, with min 0 and max 1 committed by Enter, the following focus loss raises the event a second time today; with the new lines it returns early. Changing max to 2 and leaving the box raises the event in both versions. A test should check one event per real change, no event for a repeated commit, and an event after switching between "1" and "1.5".

@@ -27,6 +27,8 @@
         private Button _maxColorBtn;
         private Draw.Color _minColor = Draw.Color.Black;
         private Draw.Color _maxColor = Draw.Color.White;
+        private FramePalette _committedPalette;
+        private bool _hasCommitted;
 
         public CommonPaletteCreator(TextBox minValueTB, TextBox maxValueTB, Button minColorBtn, Button maxColorBtn)
         {
@@ -114,9 +116,10 @@
         private void Commit(object sender, RoutedEventArgs e)
         {
             // A bad value is reported here, so listeners only get palettes that parse.
+            FramePalette palette;
             try
             {
-                GenerateCurrentPalette();
+                palette = GenerateCurrentPalette();
             }
             catch (FormatException)
             {
@@ -124,8 +127,22 @@
                 return;
             }
 
+            // Leaving a box or pressing Enter without a real change must not make listeners redraw.
+            if (_hasCommitted && SamePalette(palette, _committedPalette))
+                return;
+            _committedPalette = palette;
+            _hasCommitted = true;
+
             if (PaletteUpdated != null)
                 PaletteUpdated(sender, e);
         }
+
+        private static bool SamePalette(FramePalette a, FramePalette b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.MinValue == b.MinValue && a.MaxValue == b.MaxValue
+                && a.MinColor.ToArgb() == b.MinColor.ToArgb() && a.MaxColor.ToArgb() == b.MaxColor.ToArgb();
+        }
     }
 }
